When building the GUI fails, the GUI loading task never says so. It offers an Error callback and an error message like any loading task, but the message is never filled in and the callback is never raised. The exception simply leaves Start, so whoever runs the loading sequence cannot tell which part of the GUI setup broke.

A failure during GUI setup should be reported through Error, with a message saying what the task was doing, and the original exception should stay available to the handler. If nobody listens to Error, the exception must still leave Start as it does today. Successful loading must not change.

Start does three pieces of work in a row: it initializes the GuiManager with a new GuiFactory, hands it the results of the data, logic, payments, player-info and auth tasks through SetEnvironment, and initializes DynamicCanvas with the data center. Only then does it invoke Complete. The comment in the middle admits the gap: nothing raises Error, so an exception from any of these calls leaves Start before Complete is raised.

That makes part of the task's surface dead. ErrorMsg has a private setter, and Start gives it no value. ErrorCode returns "IGT", a code that only makes sense if somebody is told that this task failed. A loader that assigns Error probably expects to hear about a failure there, and instead gets an exception out of a method call it may not be guarding. I still have to check how the loader reacts to Error in general, but raising it is what the interface seems to promise.

Take a concrete case. Suppose DynamicCanvas.Instance.Init throws an InvalidOperationException with the message "no canvas", and a handler is assigned to Error. Under the present lines the exception travels out of Start, the handler is never called and ErrorMsg is whatever it was before, normally null. Under the new lines the handler is called once with the task, ErrorMsg reads "GUI initialization failed while initializing the dynamic canvas: no canvas", Failure holds the InvalidOperationException, and Start returns without invoking Complete.

A second case shows why the step matters. If reading one of the task results fails, for example because a property getter on one of those tasks throws, the message says the task was "passing the task results to the GUI manager". A bare exception message, especially from a null reference, tells the reader almost nothing about which of the three pieces of work was under way. The arguments are evaluated as part of the SetEnvironment statement, so setting the step before that statement covers both the reads and the call itself.

I want the step tracked in a local variable rather than in a field, because it has no meaning once Start has returned. The alternative is a separate try block around each call, which repeats the same handling three times and makes the sequence harder to read. One block with a variable that advances before each call gives the same information. The texts go into named constants beside the private fields, which keeps Start short and puts the wording in one place.

The case with no Error listener needs care. If I swallowed the exception there, a failure that is loud today would become a silent stall: neither Complete nor Error would fire and nothing would surface. So when Error is null the catch block rethrows with a plain throw, which keeps the same exception object and its stack trace. The message and the Failure property are filled in before that decision, so they are correct in both situations.

The invocation of Complete must stay outside the try block. It runs whatever the loader does next, possibly the start of further tasks, and an exception from that code is not a GUI setup failure. If it were caught here, the task could raise Error after it had already raised Complete, with a message blaming the canvas step. Leaving Complete after the block means that an exception from its handler leaves Start exactly as it does now.

A message alone loses the exception type and the stack trace, which are what a developer needs to find the cause. That is why I add a Failure property with a private setter next to GuiManager. It sits on the class and not on the ILoadingTask interface, so nothing else that implements the interface is affected. The one cost is that a handler receiving an ILoadingTask has to cast to reach it, which seems acceptable for diagnostic detail.

Start clears Failure and ErrorMsg before doing anything. A handler could decide to call Start again, and a second run that succeeds should not leave the first run's message behind. I do not try to undo work already done: if the canvas step fails, the GuiManager has been initialized and given its environment, just as it has today when the same exception escapes. Whether GuiManager.Init tolerates a second call still has to be checked before anyone builds a retry on top of this.

ErrorCode stays "IGT" for every step. Giving each step its own code is tempting, but a code may be matched or quoted elsewhere, and the message already carries the distinction. The message includes the exception text in English, so if the loader shows ErrorMsg directly to players, that presentation probably deserves a look. The comments that describe the old behaviour, at the top and inside Start, have to change along with the code, because both would otherwise be wrong or incomplete.

A test should pin down four things. With a failing step and a listener, Error fires once, Complete does not fire, and both ErrorMsg and Failure describe that step. With a failing step and no listener, the same exception comes out of Start. With every step succeeding, Complete fires once and ErrorMsg and Failure are null. Finally, an exception thrown by the Complete handler leaves Start without raising Error. The calls go through concrete classes and a static canvas instance, so the simplest failure to provoke is probably a missing dependency task in the constructor.

@@ -2,7 +2,8 @@
  * Builds the GUI layer from the results of the data, logic, payment, player-info and auth tasks.
  * It creates the GUI factory over the shared resource storage, gives the GuiManager those tasks'
  * results, and initializes the dynamic canvas with the data center. All of this runs synchronously
- * inside Start, which then raises Complete.
+ * inside Start, which then raises Complete. If one of these steps throws, Start raises Error instead,
+ * with ErrorMsg naming the step; without an Error listener the exception leaves Start.
  */
 using System;
 using Elravan.Common.Resources;
@@ -52,6 +53,9 @@
 			get{ return null; }
 		}
 		
+		/// <summary>
+		/// Names the step that failed and the reason. Null unless the last Start failed.
+		/// </summary>
 		public string ErrorMsg { get; private set; }
         public string ErrorCode
         {
@@ -62,6 +66,12 @@
 
 		public GuiManager GuiManager { get; private set; }
 
+		/// <summary>
+		/// The exception behind ErrorMsg, kept for its type and stack trace.
+		/// Null unless the last Start failed.
+		/// </summary>
+		public Exception Failure { get; private set; }
+
 		#endregion
 
 		#region Methods
@@ -70,13 +80,35 @@
 
 		public void Start()
 		{
-            GuiManager.Init(new GuiFactory(ResourceStorage.Instance, new GuiMap()));
-		    // Each argument is read from another task at this point, so those tasks must have
-		    // completed before Start runs. Nothing here raises Error, so an exception from any of
-		    // these calls leaves Start before Complete is raised.
-		    GuiManager.SetEnvironment(_dataTask.DataCenter, _logicTask.Logic, _paymentsTask.PaymentManager, _playerInfoTask.PlayerInfoManager, _authTask.AuthManager);
+			Failure = null;
+			ErrorMsg = null;
 
-            DynamicCanvas.Instance.Init(_dataTask.DataCenter);
+			string step = ManagerStep;
+			try
+			{
+				GuiManager.Init(new GuiFactory(ResourceStorage.Instance, new GuiMap()));
+
+				// Each argument is read from another task at this point, so those tasks must have
+				// completed before Start runs.
+				step = EnvironmentStep;
+				GuiManager.SetEnvironment(_dataTask.DataCenter, _logicTask.Logic, _paymentsTask.PaymentManager, _playerInfoTask.PlayerInfoManager, _authTask.AuthManager);
+
+				step = CanvasStep;
+				DynamicCanvas.Instance.Init(_dataTask.DataCenter);
+			}
+			catch (Exception exception)
+			{
+				SetFailure(step, exception);
+
+				// With nobody listening, the failure must not pass silently.
+				if (Error == null)
+					throw;
+
+				Error(this);
+				return;
+			}
+
+			// Raised outside the try block: an exception from a listener is not a GUI failure.
 
 		    if (Complete != null)
 				Complete(this);
@@ -88,6 +120,12 @@
 
 		#endregion
 
+		private void SetFailure(string step, Exception exception)
+		{
+			Failure = exception;
+			ErrorMsg = string.Format("GUI initialization failed while {0}: {1}", step, exception.Message);
+		}
+
 		#endregion
 
         private readonly InitSharedLogicTask _logicTask;
@@ -95,5 +133,10 @@
         private readonly InitPaymentsTask _paymentsTask;
         private readonly InitPlayerInfoTask _playerInfoTask;
         private readonly AuthTaskAsync _authTask;
+
+        // Step descriptions, worded to follow "failed while" in ErrorMsg.
+        private const string ManagerStep = "initializing the GUI manager";
+        private const string EnvironmentStep = "passing the task results to the GUI manager";
+        private const string CanvasStep = "initializing the dynamic canvas";
 	}
 }
